The STR_88 entry of a SIA prestressing steel record always declares its value an integer, whatever type MaxStrainPermanent really has. A fractional strain would therefore be mislabelled, and readers that trust the tag could misread it. The declared type should always match the stored value; integer strains keep today's tag.

The STR_88 entry stores matReinf.MaxStrainPermanent boxed as object, and next to it a type tag that comes from typeof (int).Name. The boxed value carries whatever type the property declares, while the tag is a constant. Nothing ties the two together: the cast to object compiles for any numeric type, so the compiler never reports a mismatch. The neighbouring STR_26 entry is tagged as double, and a strain limit is a quantity that can easily have a fractional part, so this is the numeric entry where I trust the fixed tag least.

If MaxStrainPermanent is a double holding 2.5, the present lines store 2.5 with the tag "Int32", which contradicts the value. With the new lines the same input gives 2.5 with the tag "Double". If the property is an int holding 20, both the present and the new lines give 20 with the tag "Int32", so a correct record does not change. I still have to check the declared type of the property. If it is not int, the STR_88 tag changes for consumers, and any reader that expects "Int32" there needs a look. The tendon detail view models call Convert on a material and probably receive this record.

I could simply write typeof (double) instead, but that is another constant that can be wrong in the same way. Calling GetType() on the boxed value would also work for plain numbers, but it would throw if the property were nullable and empty, where the present code stores null. I therefore let a small generic helper, GetValueTypeName, take the declared type through type inference. For a nullable type it returns the underlying type's name, because boxing a nullable stores the underlying value. The strain goes into a local first, so the value and its tag come from the same read.

The key STR_88, the stored value and the entry's place in the list stay as they are. A test should convert a SIA prestressing steel, find STR_88, and assert that the tag equals the type name of the stored value and that the value equals MaxStrainPermanent. Comparing the tag with the value, and not with a literal, keeps the test valid if the property's type changes later.

@@ -60,8 +60,11 @@
             List<PropertyDescriptor> dataRecordMprlElementData3 = mprlElementData.DataRecord_MprlElementData;
             PropertyDescriptor propertyDescriptor4 = new PropertyDescriptor();
             propertyDescriptor4.SetProperty_Name("STR_88");
-            propertyDescriptor4.SetProperty_Value((object) matReinf.MaxStrainPermanent);
-            propertyDescriptor4.SetProperty_ValueType(typeof (int).Name);
+            // The tag is taken from the declared type of MaxStrainPermanent, so it cannot
+            // contradict the boxed value.
+            var maxStrainPermanent = matReinf.MaxStrainPermanent;
+            propertyDescriptor4.SetProperty_Value((object) maxStrainPermanent);
+            propertyDescriptor4.SetProperty_ValueType(GetValueTypeName(maxStrainPermanent));
             dataRecordMprlElementData3.Add(propertyDescriptor4);
             List<PropertyDescriptor> dataRecordMprlElementData4 = mprlElementData.DataRecord_MprlElementData;
             PropertyDescriptor propertyDescriptor5 = new PropertyDescriptor();
@@ -115,6 +118,16 @@
             dataRecordMprlElementData17.Add(propertyDescriptor18);
             // The returned record is new on each call, so no state is shared between conversions.
             return mprlElementData;
+        }
+
+        /// <summary>
+        /// Returns the type tag for a value: the short CLR name of its declared type. For a
+        /// nullable type this is the name of the underlying type, because boxing stores that type.
+        /// The argument only serves type inference; its content is not read.
+        /// </summary>
+        private static string GetValueTypeName<T>(T value)
+        {
+            return (Nullable.GetUnderlyingType(typeof (T)) ?? typeof (T)).Name;
         }
 
         /// <summary>
